The object storage only grows. Once an object is recorded there is no way to take it out, so the count and the by-type lists keep objects that the game no longer uses, including ones that have been destroyed. Because the singleton lives for the whole session, tests and scene restarts also cannot start from an empty storage. Callers need to remove a single object (every time it was recorded), remove all objects of one type, drop entries whose objects were destroyed elsewhere, and empty the storage completely. Creation and filtering behaviour must stay as it is.

Today the storage has one way in and no way out. Each creating path configures the component and then passes it to AddToStorageListWithFiltering. That method appends every non-piece object to _objectsStorageList, without checking whether the object is already there. GetCount and GetListOfObjectsByType read that list directly. Nothing ever shortens the list, and the header comment says so. The storage is also a static singleton for each closed type, so the list lasts as long as the process. Any object the game discards keeps counting, and keeps appearing in filtered results, until the domain reloads.

The gap is the missing half of the storage's own job, not a general concern. I want four operations, all on the same list. The first removes one given object. Since the filter allows duplicates, this has to drop every entry that refers to that object, not just the first one. The second removes every object of one GameTypeEnum, mirroring GetListOfObjectsByType. The third sweeps out entries whose game object was destroyed somewhere else. The last clears everything. The first three return how many entries went, so callers can tell whether anything was actually stored. This matters mainly for pieces, which are configured but never recorded, so removing a piece reports zero. Clear returns nothing, like List.Clear.

For the single-object case I considered List.Remove. It stops at the first match, though, and with duplicates allowed that would leave copies behind while the caller believes the object is gone. RemoveAll with object.ReferenceEquals removes every copy and compares identities plainly. It does not go through Unity's overloaded equality, so an entry whose object is already destroyed can still be matched and removed by reference. Unity's fake-null would otherwise make such comparisons misleading.

For the destroyed-object sweep I deliberately do want Unity's equality. A destroyed component compares equal to null through UnityEngine.Object's operator, and because T is constrained to BaseGameObject, the comparison o == null inside the lambda probably binds to that operator. The sweep therefore catches objects whose GameObject was destroyed without going through the storage. RemoveObjectsByType reads ObjectType exactly the way GetListOfObjectsByType already does. I keep the two consistent rather than adding a guard on one side only.

None of the new methods destroys anything. The storage never owned the lifetime of scene objects: AddGameObject(GameObject) and InitBaseGameObject adopt objects that already exist. Destroying them here would surprise those callers. The doc comments say plainly that the game object is left alive.

I also have to correct the comments that the new behaviour makes false. The file header claims nothing removes objects, and that sentence is replaced. The field comment on _objectsStorageList is extended to say that entries leave only through the removal methods. The comment in AddToStorageListWithFiltering still correctly says an object can be added more than once, and now points out that removing it drops every copy. The filter, the creation paths and the exception messages stay exactly as they are. The new methods live on the class and are not added to IObjectStorage<T>, so existing implementers of the interface are unaffected. A test that casts Instance to ObjectsStorage<BaseGameObject> and checks GetCount can now call Clear to reset the singleton first.

An example: a non-piece object c is recorded twice through InitBaseGameObject. Under the present code GetCount returns 2, and it stays at 2 forever, even after c's GameObject is destroyed. Under the new code, RemoveGameObject(c) returns 2 and GetCount then returns 0. If c is instead destroyed first, RemoveDestroyedObjects returns 2 and leaves the list empty. A second example: if a WhitePawn is created through AddGameObject(type, position, out figure), RemoveGameObject(figure) returns 0 and GetCount is unchanged, because that pawn was never recorded.

Tests should pin down several things. Duplicate entries are all removed by the single-object call. RemoveObjectsByType leaves other types in place and returns the right count. Clear brings GetCount to 0. A piece that was never recorded yields 0 from removal. In play-mode tests, a destroyed object disappears after RemoveDestroyedObjects while live ones remain.

@@ -3,8 +3,9 @@
  * Configurator<T>, and records them in a list that can be counted or filtered by GameTypeEnum.
  * Creation instantiates a copy of the prefab cached by PoolManager, takes its T component, applies
  * the configuration for the type and then records it. Chess-piece types are configured but not
- * recorded, so GetCount and GetListOfObjectsByType see only other types. Nothing here removes
- * objects from the list.
+ * recorded, so GetCount and GetListOfObjectsByType see only other types. Entries stay until they
+ * are removed one object at a time, by type, as destroyed objects, or all at once with Clear; none
+ * of these destroys the game objects themselves.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,8 @@
     #region Private Fields
 
     /// <summary>
-    /// Receives only the objects that pass the piece filter in AddToStorageListWithFiltering.
+    /// Receives only the objects that pass the piece filter in AddToStorageListWithFiltering;
+    /// entries leave it only through the removal methods and Clear.
     /// </summary>
     readonly List<T> _objectsStorageList;
 
@@ -142,6 +144,42 @@
         return _objectsStorageList.FindAll(o => o.ObjectType == requiredType);
     }
 
+    /// <summary>
+    /// Drops every entry that refers to baseObject, since the same object can be recorded more
+    /// than once, and returns how many went. Identity is compared by reference, so an object that
+    /// is already destroyed still matches. The game object itself is left alive; pieces are never
+    /// recorded, so removing one returns zero.
+    /// </summary>
+    public int RemoveGameObject(T baseObject)
+    {
+        return _objectsStorageList.RemoveAll(o => ReferenceEquals(o, baseObject));
+    }
+
+    /// <summary>
+    /// Drops every recorded object whose ObjectType is requiredType and returns how many went.
+    /// </summary>
+    public int RemoveObjectsByType(GameTypeEnum requiredType)
+    {
+        return _objectsStorageList.RemoveAll(o => o.ObjectType == requiredType);
+    }
+
+    /// <summary>
+    /// Drops entries whose game object was destroyed elsewhere, which Unity's equality reports as
+    /// null, and returns how many went.
+    /// </summary>
+    public int RemoveDestroyedObjects()
+    {
+        return _objectsStorageList.RemoveAll(o => o == null);
+    }
+
+    /// <summary>
+    /// Empties the storage without touching the game objects, so GetCount returns zero afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        _objectsStorageList.Clear();
+    }
+
     #endregion
 
     #region Private Methods
@@ -149,7 +187,8 @@
     private void AddToStorageListWithFiltering(T baseObject)
     {
         // The twelve piece types, six black and six white, are left out; every other object is
-        // added, and the same object can be added more than once.
+        // added, and the same object can be added more than once; RemoveGameObject drops every
+        // copy again.
         if ((baseObject.ObjectType != GameTypeEnum.BlackBishop) &&
             (baseObject.ObjectType != GameTypeEnum.BlackKing) &&
             (baseObject.ObjectType != GameTypeEnum.BlackKnight) &&
